Deleting a bank transaction should be all or nothing. Today the bank transaction and its income/expense row are flagged in one step and the customer account rows in a later, independent one. If anything fails in between, the customer's account still counts a payment whose bank transaction is gone. Restoring has a similar weakness: an error partway can leave some linked rows restored and others not. Make both operations change every linked row or none, so the three tables always agree. Public methods and the numbers they return on success must stay as they are.

DeleteBankTransaction currently works in two stages. It runs a batch that sets IsDeleted=1 on BankTransaction and on the linked IncomeAndExpence row, discards the result, and then calls SetDeleteCustomerAccountBankTransID, which opens another HasSQLConnection and flags the CustomerAccount rows. Nothing in these lines ties the two stages together, so the first is finished before the second begins.

That gap is the real problem. If the second connection cannot be opened, or the CustomerAccount update times out or meets a deadlock, the method fails after the bank transaction and its income/expense row are already flagged. The customer account rows stay live, and the customer's balance then probably includes a movement that the bank side no longer shows.

CancelDeleteBankTransaction looks safer because its three updates travel in one text, but one batch is not one transaction. In SQL Server each statement commits by itself unless a transaction is open. If the third update fails, the first two keep their effect, and the restore stops in the mirror image of the broken delete.

Take bank transaction 42, linked to income/expense row 17, with two CustomerAccount rows. Under the present lines, a delete whose last step fails leaves 42 and 17 with IsDeleted=1 and both account rows with IsDeleted=0. Under the new lines the same failure happens inside an open transaction, so 42, 17 and both account rows all end with IsDeleted=0, and the delete can simply be tried again.

The cure I choose is a transaction inside the SQL text, with XACT_ABORT on. The second setting matters as much as the first. Without it, a constraint error ends only the failing statement, the batch carries on, and the COMMIT at the end would make a partial result permanent. It also covers a client timeout, where SQL Server would otherwise leave the transaction open until the session is reset.

The other candidate is a SqlTransaction started from C#. For that I would need the underlying connection from HasSQLConnection and would have to attach the transaction to DataCommand, and I do not know how RunCommand manages opening and closing. These methods already hand complete SQL batches to RunCommand, so keeping the boundary in the text asks nothing new of that class. If RunCommand does run inside a transaction of its own, the inner BEGIN and COMMIT only nest, which is harmless.

Wrapping the existing two calls in a TransactionScope is less attractive. The delete holds its first connection while the second is opened, and two open connections in one scope are likely to be promoted to a distributed transaction. Moving the CustomerAccount update into the first batch removes the second connection altogether, which is the simpler answer.

Delete and restore then differ only in the flag value, so I want the updates written once, with @IsDeleted as a Bit parameter beside @BankTransactionID. Having the statements in two copies is how one side could later gain a linked table that the other forgets. Three constants hold the updates, BuildSetDeletedBatch puts them in order between BEGIN and COMMIT, and AddSetDeletedParameters supplies both values.

The return value needs care. Delete returns today what the CustomerAccount update reports, while restore returns what its whole batch reports. Assuming RunCommand returns the affected-row count, which is probable but still has to be checked, deleting 42 gives 2 and restoring it gives 4, being one, one and two. A naive merge would make delete return 4 as well. DCustomerAccount calls DeleteBankTransaction, so I do not want that number to drift.

SET NOCOUNT solves this without reading a result set. With it on, the first two updates contribute nothing to the count the client adds up; it goes off again just before the CustomerAccount update, so delete for 42 still gives 2. A bank transaction with no account rows still gives 0, because the last update reports zero rows. Restore leaves both settings out and keeps its total of 4. The empty strings this puts in the restore batch are only blank lines to SQL Server.

The order of the updates stays BankTransaction, IncomeAndExpence, CustomerAccount. The income/expense row is found by a subquery on ExpenceAndIncomeID, and the first update does not touch that column, so the lookup works within the same transaction. When the link is NULL, IN matches nothing and that update affects no row; the other two go ahead, exactly as now. An unknown ID also remains a harmless run with no matches.

SetDeleteCustomerAccountBankTransID stays public with the same signature and result, since it can be called alone. It shares the CustomerAccount constant but needs no explicit transaction, as a single update is atomic already. Its Parameters.Clear call moves into the shared parameter method, so it now runs ahead of all three operations; on a newly created connection object there is probably nothing to clear.

One effect deserves attention in review. The three updates now hold their locks until the commit, rather than releasing them after each statement. The work is keyed by one bank transaction, so the time should be short. Should a caller ever run this inside a transaction of its own, an error will roll that one back too, which seems right for a failed delete.

Tests belong against a real database, because the guarantee lives in SQL. One should make the CustomerAccount update fail, for instance with a trigger that raises an error, and assert that neither the bank transaction nor the income/expense row changes, for delete and for restore. Another should pin the successful counts, 2 for the delete and 4 for the restore in the example, along with the zero-account case and a NULL ExpenceAndIncomeID.

@@ -1,11 +1,11 @@
 /*
  * Soft-deletes and restores a bank transaction together with its linked IncomeAndExpence row and
  * its CustomerAccount rows, and saves a bank transaction through a stored procedure.
- * DeleteBankTransaction sets IsDeleted=1 on BankTransaction and IncomeAndExpence in one batch,
- * then calls SetDeleteCustomerAccountBankTransID for the CustomerAccount rows.
- * CancelDeleteBankTransaction clears all three flags in a single batch. Both batches find the
+ * DeleteBankTransaction and CancelDeleteBankTransaction run the same three updates inside one
+ * database transaction, so either every linked row changes its flag or none does. They differ in
+ * the value of @IsDeleted and in which updates count towards the result. Both find the
  * income/expense row through BankTransaction.ExpenceAndIncomeID, so that link must still be set
- * when either runs. Each method opens its own HasSQLConnection, adds typed parameters to its
+ * when either runs. Each public method opens its own HasSQLConnection, adds typed parameters to its
  * DataCommand and then runs the text or procedure.
  */
 using System.Data;
@@ -18,71 +18,67 @@
 namespace DataAccess.SetBusinnessManager
 {
     /// <summary>
-    /// Holds static methods only and keeps no state between calls; each call builds its own
+    /// Holds static methods and SQL texts and keeps no state between calls; each call builds its own
     /// connection and parameter set.
     /// </summary>
     public class DBankTransaction
     {
+        // Each update takes the new flag from @IsDeleted, so delete and restore share these texts.
+        private const string SetBankTransactionDeletedText =
+            @"Update BankTransaction set IsDeleted=@IsDeleted where BankTransactionID=@BankTransactionID";
+
+        // A bank transaction whose ExpenceAndIncomeID is NULL flags no income/expense row, because
+        // IN (NULL) matches nothing.
+        private const string SetIncomeAndExpenceDeletedText =
+            @"Update IncomeAndExpence set IsDeleted=@IsDeleted where IncomeAndExpenceID in(Select ExpenceAndIncomeID from BankTransaction where BankTransactionID=@BankTransactionID)";
+
+        private const string SetCustomerAccountDeletedText =
+            @"Update CustomerAccount set IsDeleted=@IsDeleted where BankTransactionID=@BankTransactionID";
+
         /// <summary>
-        /// Banka işleminin silinmesini geri alır.
+        /// Banka işleminin ve bağlı kayıtlarının silinmesini birlikte geri alır; hata olursa hiçbiri değişmez.
         /// </summary>
         public static int CancelDeleteBankTransaction(int bankTransactionID)
         {
             using (var conn = new HasSQLConnection(Security.HasConnStr))
             {
-                // Clears the flag on BankTransaction and on the IncomeAndExpence and
-                // CustomerAccount rows flagged by DeleteBankTransaction.
-                var commandText = @"Update BankTransaction set IsDeleted=0 where BankTransactionID=@BankTransactionID
-                               Update IncomeAndExpence set IsDeleted=0 where IncomeAndExpenceID in(Select ExpenceAndIncomeID from BankTransaction where BankTransactionID=@BankTransactionID)
-                               Update CustomerAccount set IsDeleted=0 where BankTransactionID=@BankTransactionID";
-                // One @BankTransactionID parameter serves all three statements of the batch,
-                // including the subquery that reaches the IncomeAndExpence row through
-                // ExpenceAndIncomeID.
-                conn.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value = bankTransactionID;
+                // Clears the flag on the same linked rows that DeleteBankTransaction sets it on.
+                var commandText = BuildSetDeletedBatch(false);
+                AddSetDeletedParameters(conn, bankTransactionID, false);
 
-                // Returns whatever RunCommand reports for the whole three-statement batch.
+                // Returns whatever RunCommand reports for all three updates together.
                 return conn.RunCommand(commandText);
 
             }
         }
         /// <summary>
-        /// Banka işlemini siler.
+        /// Banka işlemini ve bağlı kayıtlarını birlikte siler; hata olursa hiçbiri değişmez.
         /// </summary>
         public static int DeleteBankTransaction(int bankTransactionID)
         {
             using (var conn = new HasSQLConnection(Security.HasConnStr))
             {
-                // The IncomeAndExpence update reads ExpenceAndIncomeID from the BankTransaction
-                // row, so a bank transaction whose link is NULL flags no income/expense row,
-                // because IN (NULL) matches nothing.
-                var commandText = @"Update BankTransaction set IsDeleted=1 where BankTransactionID=@BankTransactionID
-                               Update IncomeAndExpence set IsDeleted=1 where IncomeAndExpenceID in(Select ExpenceAndIncomeID from BankTransaction where BankTransactionID=@BankTransactionID)";
-                conn.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value = bankTransactionID;
+                // Only the CustomerAccount update is counted, because this method's result is the
+                // one reported for the CustomerAccount rows.
+                var commandText = BuildSetDeletedBatch(true);
+                AddSetDeletedParameters(conn, bankTransactionID, true);
 
-                // The result of this batch is not returned; the method's result comes from the
-                // CustomerAccount update below.
-                conn.RunCommand(commandText);
-
-            // Called from inside the using block, so a second connection is opened while this one
-            // is still held.
-            return SetDeleteCustomerAccountBankTransID(bankTransactionID);
+                return conn.RunCommand(commandText);
             }
 
         }
 
         /// <summary>
-        /// Flags every CustomerAccount row carrying this BankTransactionID as deleted. It is the
-        /// last step of DeleteBankTransaction and is public, so it can also run alone.
+        /// Flags every CustomerAccount row carrying this BankTransactionID as deleted and touches no
+        /// other table. DeleteBankTransaction runs the same update inside its own batch.
         /// </summary>
         public static int SetDeleteCustomerAccountBankTransID(int bankTransactionID)
         {
             using (var conn = new HasSQLConnection(Security.HasConnStr))
             {
-                conn.DataCommand.Parameters.Clear();
-                string commandText = @"update CustomerAccount set IsDeleted=1 where BankTransactionID=@BankTransactionID";
-                conn.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value =
-                    bankTransactionID;
-                return conn.RunCommand(commandText);
+                // A single update is atomic by itself, so no explicit transaction is needed.
+                AddSetDeletedParameters(conn, bankTransactionID, true);
+                return conn.RunCommand(SetCustomerAccountDeletedText);
             }
         }
 
@@ -143,5 +139,36 @@
                 return conn.GetDataTableID(commandText, CommandType.StoredProcedure);
             }
         }
+
+        /// <summary>
+        /// Builds the batch that writes @IsDeleted to a bank transaction and its linked rows as one
+        /// unit. XACT_ABORT makes a run-time error roll back the updates made before it.
+        /// </summary>
+        private static string BuildSetDeletedBatch(bool countCustomerAccountsOnly)
+        {
+            // While NOCOUNT is on, an update adds nothing to the row count the command reports.
+            var countOff = countCustomerAccountsOnly ? "SET NOCOUNT ON" : string.Empty;
+            var countOn = countCustomerAccountsOnly ? "SET NOCOUNT OFF" : string.Empty;
+
+            return string.Join("\n",
+                "SET XACT_ABORT ON",
+                countOff,
+                "BEGIN TRANSACTION",
+                SetBankTransactionDeletedText,
+                SetIncomeAndExpenceDeletedText,
+                countOn,
+                SetCustomerAccountDeletedText,
+                "COMMIT TRANSACTION");
+        }
+
+        /// <summary>
+        /// Sets the two parameters shared by every update that writes the IsDeleted flag.
+        /// </summary>
+        private static void AddSetDeletedParameters(HasSQLConnection conn, int bankTransactionID, bool isDeleted)
+        {
+            conn.DataCommand.Parameters.Clear();
+            conn.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value = bankTransactionID;
+            conn.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = isDeleted;
+        }
     }
 }
